The text on the progress bar is not in the middle of the control. It sits a few pixels too far left and too high, because its position is worked out by hand from a size that excludes the border and takes no account of where that inner area begins. The painting code also uses one rectangle for two different areas, which makes this easy to miss. Please have the text truly centred in the control, with placement that is plain to read. The small shift is intended, and custom text with line breaks may have each line centred. The bar, chunks, font, colour and wording should stay as they are.

The painting code starts with rec as the client rectangle, draws the bar with it, and then calls rec.Inflate(-3, -3), so from that point the same name means the area inside the border. The text placement further down still uses rec, but only its Width and Height. It halves those, subtracts half of the measured text, and uses the result as a point in control coordinates. The inner rectangle starts at 3, 3, and that offset never enters the sum. That is the main cause of the misplacement.

Numbers make it plain. Take a control of 206 by 26 pixels and suppose the text measures 40 by 16. After the inflate, rec is 200 by 20, so the present location is 100 minus 20, which is 80, and 10 minus 8, which is 2. The text spans 80 to 120 and 2 to 18, so its middle is at 100, 10, while the middle of the control is at 103, 13. Laid out centrally in the client rectangle, the same text spans 83 to 123 and 5 to 21. With an odd size there is a further loss: at 207 pixels wide the inner width is 201, the integer halving gives 100, and the true middle is 103.5.

I could simply add rec.X and rec.Y to the location. That would fix most of the shift, but it keeps the measuring, the integer halving and the Convert.ToInt32 calls, which is the kind of arithmetic that hid the error. GDI+ already has an idiom for this: give DrawString a layout rectangle and a StringFormat whose Alignment and LineAlignment are Center. The intent can then be read directly, and no separate measurement is needed. TextRenderer would also centre, but it draws through GDI, so glyph shapes and spacing could differ, and nobody wants that here.

A layout rectangle brings behaviour that drawing at a point does not have. By default DrawString wraps text to the rectangle and trims what does not fit. Today a long custom text stays on its line and runs past both ends of the control. To keep that, the format needs NoWrap and a Trimming of None, and I add NoClip so that text taller than a very low bar is not cut by the layout. One difference remains: if a custom text contains line breaks, the present code centres the block and leaves its lines left aligned within it, whereas the new format centres each line. For text on a progress bar that seems right, and it is worth stating openly.

The rectangles deserve the same clarity. I keep the client rectangle under one name, clientRect, for the bar and the text, and derive inner with the static Rectangle.Inflate, which returns a new value and leaves its argument alone. The chunk rectangle becomes a copy of inner with only its Width replaced. The width formula, including the float cast and Math.Round, stays as it is. For Value 50 of Maximum 100 and an inner width of 200, the chunks still start at 3, 3 and are 100 pixels wide, with the inner height.

The text itself is chosen before it is placed and does not change. SESubParaProgressBar creates the control with DisplayStyle set to Percentage and CustomText set to null, and assigns a text to CustomText elsewhere. Value 50 in that style still reads 50%. If another style is active while CustomText is null, DrawString gets null, which it treats as nothing to draw, in the rectangle overload just as in the point one.

StringFormat is disposable, so it belongs in a using statement next to the one for the font. Both are then released after each paint, as the font is now. The types come from System.Drawing, which the control already relies on for Font and SizeF, so no further import should be needed.

A test could paint the control into a bitmap at an even and an odd size and check that the dark text pixels lie evenly about the middle, within a pixel or two for glyph shape. It should also pin the chunk width at half value, and use a custom text wider than the control to show that it stays on one line without being shortened. Such a check needs visual styles to be active, since ProgressBarRenderer depends on them.

@@ -26,21 +26,21 @@
 		{
 			// Without UserPaint the bar is the control's own (Mono calls OnPaint all the same).
 			if (!GetStyle(ControlStyles.UserPaint)) { base.OnPaint(e); return; }
-		    Rectangle rec = this.ClientRectangle; 
+		    Rectangle clientRect = this.ClientRectangle;
 		    Graphics g = e.Graphics;
     
 			//draw the default progress bar
-			ProgressBarRenderer.DrawHorizontalBar(g, rec);
+			ProgressBarRenderer.DrawHorizontalBar(g, clientRect);
 			
 			//draw the progress chunks inside the border of the horizontal bar
-			rec.Inflate(-3, -3);
+			Rectangle inner = Rectangle.Inflate(clientRect, -3, -3);
 			if (this.Value > 0)
 			{
 				// The float cast avoids integer division. For Value 50 of Maximum 100 with an
 				// inner width of 200, the chunks are 100 px wide.
-				Rectangle rec2 = new Rectangle(rec.X, rec.Y,
-					(int)Math.Round(((float)Value / Maximum) * rec.Width), rec.Height);
-				ProgressBarRenderer.DrawHorizontalChunks(g, rec2);
+				Rectangle chunks = inner;
+				chunks.Width = (int)Math.Round(((float)Value / Maximum) * inner.Width);
+				ProgressBarRenderer.DrawHorizontalChunks(g, chunks);
 			}
 
 			//Determine the text that we want to display:
@@ -48,17 +48,21 @@
 			//otherwise the custom text is shown.
 			string text = this.DisplayStyle == ProgressBarDisplayText.Percentage ? this.Value.ToString() + '%' : this.CustomText;
 
-			//Create a font that will be used for writing the text.
+			//Create the font and the layout that will be used for writing the text.
 			using (Font textFont = new Font(FontFamily.GenericSerif, 10, FontStyle.Regular))
+			using (StringFormat textFormat = new StringFormat())
 			{
-				// Measure the text that must be displayed relative to the progress bar
-				SizeF textSize = g.MeasureString(text, textFont);
+				// Centre the text horizontally and vertically
+				textFormat.Alignment = StringAlignment.Center;
+				textFormat.LineAlignment = StringAlignment.Center;
 
-				// Setup the location where the text will be displayed.
-				Point location = new Point(Convert.ToInt32((rec.Width / 2) - textSize.Width / 2), Convert.ToInt32((rec.Height / 2) - textSize.Height / 2));
+				// A text larger than the control is neither wrapped nor shortened,
+				// it runs over the edges of the layout rectangle.
+				textFormat.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
+				textFormat.Trimming = StringTrimming.None;
 
-				// Draw the text
-				g.DrawString(text, textFont, Brushes.Black, location);
+				// Draw the text in the middle of the whole control, border included
+				g.DrawString(text, textFont, Brushes.Black, clientRect, textFormat);
 			}
 		}
 
